A step type carries notes on which members a POST and a PUT require, but a caller holding one cannot ask it what is still unfilled. An incomplete record can only be found by checking each member by hand or by sending it. Let a step type report the names of the required members that have no value, separately for POST and for PUT, since Id and UpdatedDateTime are required only for the latter. Only null counts as missing: false, zero and blank text are values. What is sent to the service must not change.

StepType is a plain data contract. Each member I am concerned with carries a Documentation attribute saying whether the service wants it, and that is where the knowledge stops. Id says RequiredForPost = false and RequiredForPut = true, UpdatedDateTime says the same, and UseAssociate and UseWorker say Required = true. A person reading the class learns the rules, but code holding an instance gets no help from it.

The members make it easy to miss one. Id is int?, UpdatedDateTime is DateTime? and the usage settings are strings, so everything starts out as null and nothing separates "not filled in yet" from "ready to send". A caller who builds a step type and forgets UseWorker has an object that looks like any other. The class knows its own required members, so the answer belongs here rather than in every caller.

Two questions are needed, not one, because the attributes differ by verb. On a POST the Id is noted as auto-assigned, and so is UpdatedDateTime, so reporting them there would be wrong. On a PUT both are required: Id is noted as non-updatable, yet it must still be supplied. I therefore want GetMissingForPost and GetMissingForPut, worded like the RequiredForPost and RequiredForPut settings, with one private method behind them that takes a forPut flag. That keeps the shared members in a single list, so the two answers cannot drift apart.

The tempting alternative is to read the Documentation attributes by reflection, so that the rules exist only once. I decide against it. It would have to settle how Required combines with the two per-verb settings when only some are given, and that depends on how the attribute class treats its defaults, which I would still have to check. It would also turn an attribute that reads as documentation into something that drives behaviour. An explicit list of a dozen names is easier to follow, at the cost that someone changing a requirement has to touch the list too.

I also prefer methods to properties. The class is a DataContract with members opted in through DataMember, so an unmarked property would not be serialized by the contract serializer either. But anything that walks the public properties to produce help pages from the Documentation attribute would probably trip over one without it. A method stays clear of that, and what goes over the wire is the same as today.

What counts as missing needs a firm rule, and I take null alone. Inactive is a nullable bool, and false is the ordinary answer for a live step type, so it must not be reported. An Id of 0 is odd but it is a value. For the usage settings I have no basis in the class for saying which texts are acceptable, so I do not judge them, and blank text passes as well. The service remains the judge of content; this only answers whether something was supplied. The same goes for ControlGroup: a summary object that is present counts as present, whatever it holds. I put a remark on UseAssociate, the first of these settings, so the rule is found where people look.

The check itself can be one small helper that takes the value as object. Boxing a nullable value type without a value gives a null reference, so an empty int?, bool? or DateTime? is caught by the same comparison as an unset string or ControlGroup, while false and 0 box to real objects and pass. The names are written as string literals rather than with nameof, because nothing tells me the project builds with a compiler that knows it. The result is a fresh list each time, so a caller may alter it freely.

Take a step type where only Description is "Call client" and Inactive is false. Today the object offers nothing but its members to look through. With the change, GetMissingForPost returns ControlGroup, UseAssociate, AllowAttachments, UseCompletedOnDateTime, UseDueDateTime, UseNote, UseWarningDays and UseWorker, eight names. GetMissingForPut returns those same eight with Id in front and UpdatedDateTime between ControlGroup and UseAssociate, ten in all. Description and Inactive appear in neither.

The second case worth following is a record with Id 7 and every shared member filled, but with UpdatedDateTime left null. GetMissingForPost gives an empty list, which is right because the service assigns that timestamp on creation. GetMissingForPut gives just UpdatedDateTime. That is the omission a caller is most likely to make when assembling an update by hand, since the note beside the member says auto-assigned even for a PUT while the requirement flag says it must be sent.

Nothing existing has to move. StepTypes is a List of StepType and keeps working as it is, because no member changes its name, type or attributes. Neither method throws or blocks a request; a caller who never asks sees no difference. The file needs System.Collections.Generic for the list types, and I add short remarks to the class, to Id and to UpdatedDateTime so the difference between the verbs is explained at the members it concerns.

A test should pin the exact sequence for an empty step type under both methods, since the order is documented and callers may show it to users. It should also pin that false for Inactive, 0 for Id and blank text for a usage setting are not reported, and that a complete record without Id and UpdatedDateTime is clean for POST but yields exactly those two for PUT. Serializing one instance and comparing the members written would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -7,12 +8,18 @@
     /// <summary>
     /// Represents a record in the TR_TASK_STEP_TYPE.  TR_TASK_STEP_TYPE defines the various Todo and Proposal Step Types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMissingForPost"/> or <see cref="GetMissingForPut"/> to find required members without a value before sending.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class StepType
     {
         /// <summary>
         /// Provides access to the TR_TASK_STEP_TYPE.ID column.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="GetMissingForPut"/> only, because it is auto-assigned on a POST.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         [DataMember]
         public int? Id { get; set; }
@@ -55,6 +62,9 @@
         /// <summary>
         /// Provides access to the TR_TASK_STEP_TYPE.UPDATED_DATETIME column.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="GetMissingForPut"/> only, because a POST does not require it.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         [DataMember]
         public DateTime? UpdatedDateTime { get; set; }
@@ -67,6 +77,9 @@
         /// <summary>
         /// Provides access to the TR_TASK_STEP_TYPE.USE_ASSOCIATE column.
         /// </summary>
+        /// <remarks>
+        /// For this and the other usage settings only null is reported as missing; the text itself is not checked.
+        /// </remarks>
         [Documentation(Required = true)]
         [DataMember]
         public string UseAssociate { get; set; }
@@ -106,5 +119,57 @@
         [Documentation(Required = true)]
         [DataMember]
         public string UseWorker { get; set; }
+
+        /// <summary>
+        /// Lists the members that are required for a POST but are null.
+        /// </summary>
+        /// <returns>The member names in declaration order; empty when nothing is missing.</returns>
+        public IList<string> GetMissingForPost()
+        {
+            return FindMissing(false);
+        }
+
+        /// <summary>
+        /// Lists the members that are required for a PUT but are null.
+        /// </summary>
+        /// <returns>The member names in declaration order; empty when nothing is missing.</returns>
+        public IList<string> GetMissingForPut()
+        {
+            return FindMissing(true);
+        }
+
+        // Keep this list in step with the Documentation attributes above.
+        private IList<string> FindMissing(bool forPut)
+        {
+            var missing = new List<string>();
+            if (forPut)
+            {
+                AddIfMissing(missing, "Id", Id);
+            }
+            AddIfMissing(missing, "ControlGroup", ControlGroup);
+            AddIfMissing(missing, "Description", Description);
+            AddIfMissing(missing, "Inactive", Inactive);
+            if (forPut)
+            {
+                AddIfMissing(missing, "UpdatedDateTime", UpdatedDateTime);
+            }
+            AddIfMissing(missing, "UseAssociate", UseAssociate);
+            AddIfMissing(missing, "AllowAttachments", AllowAttachments);
+            AddIfMissing(missing, "UseCompletedOnDateTime", UseCompletedOnDateTime);
+            AddIfMissing(missing, "UseDueDateTime", UseDueDateTime);
+            AddIfMissing(missing, "UseNote", UseNote);
+            AddIfMissing(missing, "UseWarningDays", UseWarningDays);
+            AddIfMissing(missing, "UseWorker", UseWorker);
+            return missing;
+        }
+
+        // A nullable value type without a value boxes to null, so one check covers every member.
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
